The print, fax and auto-fax settings on ABPracticePhysician read as false in two very different cases: when the record really says no, and when the column is missing, null or holds something that cannot be read as a boolean. Code that decides how to send a document cannot tell a deliberate "no" from an absent or unreadable preference, so a bad value silently turns delivery off. Callers should be able to ask, for each of the three settings, whether its value came from the record. The existing properties must keep returning what they return today, and unreadable values must still not cause a failure.

The three delivery settings are plain bool fields. InitData sets toPrint, toFax and autoFax to false, and LoadData then overwrites each one only if its column is present, non-null and convertible. Every other outcome leaves the baseline in place. That is a sensible default, but it throws away a fact the loader knows for a moment: whether the false came from the row or from InitData.

The cause sits in the three try blocks. IsNull on a missing column throws and the empty catch swallows it. A null column skips the assignment without any exception. A value Convert.ToBoolean rejects throws from the conversion and is swallowed too. All three end in the same place as a genuine 0, and nothing records which path was taken. For a name or a city an empty default is at least visible to whoever reads it, while a false flag looks exactly like an answer.

Take a row where toPrint holds the number 0. Under the present lines IsNull gives false, Convert.ToBoolean gives false, and ToPrint is false. Now take a row where toPrint holds the string "yes". IsNull again gives false, the conversion throws a FormatException, the catch absorbs it, and ToPrint is false. The caller gets the same result from a record that says no and from one that was probably meant to say yes.

With the new lines the first row gives ToPrint false and ToPrintSpecified true, and the second gives ToPrint false and ToPrintSpecified false. A row with the number 1 gives true for both. The string "1" is worth remembering as well: Convert.ToBoolean accepts only "True" and "False" as strings, ignoring case and surrounding white space, so "1" lands with "yes" and is now reported as not specified instead of passing for a no.

One way would be to turn ToPrint, ToFax and AutoFax into nullable bools. It expresses the idea in a single member, but it changes the type of public properties, and any caller that writes a plain if on one of them would stop compiling. A separate companion property per flag costs three more members and leaves the existing ones as they are, so I prefer that.

Another way would be to let the conversion failure escape, or to teach the loader more spellings such as "yes". The first would make the whole object unusable over one optional setting, which the present catch blocks clearly mean to avoid. The second would change what existing records produce, and could switch faxing on where it is off today. Neither is asked for, so the set of accepted values stays exactly that of Convert.ToBoolean.

A single indicator covering all three settings would be smaller, but it would be ambiguous as soon as a row carries toPrint and lacks autoFax. The columns are guarded one by one today, which suggests they can be absent independently. The answer therefore has to be per setting, and I name each one after its property with the suffix Specified, a pattern .NET developers already know for "was this value supplied".

For the loading itself, I could set a marker after each conversion inside the existing blocks. That means three copies of the same try, IsNull, convert and catch sequence, each now with two assignments that must stay in the right order. If a marker were ever set before the conversion, an unreadable value would be reported as supplied. I would rather have that rule in one place, so the three blocks become calls to a private helper, TryReadFlag, which returns the marker and hands the value back through an out parameter.

The helper sets its out value to false before entering the try. This matters because the out argument is the field itself: a throw from IsNull or from the conversion happens before anything else is assigned, so the field ends up false, the same value InitData gave it. It returns true only after the conversion has succeeded. The bare catch stays as broad as the one it replaces, so anything swallowed today is still swallowed.

Missing, null and unreadable all come back as not specified. I considered separating them, since an unreadable value hints at bad data while a missing column may only mean that a data source does not supply the setting. A caller choosing a delivery method would do the same thing in all three cases, though, namely fall back to its own default or ask the user. A three-way reason would be more surface than this need justifies.

When the lookup finds no row, the fields are never set, as the class comment says, so the new markers keep the default of a bool and read false. That is the right answer, because nothing came from a record. I still add them to InitData, even though LoadData assigns each of them unconditionally, because that method is where these fields get their baseline, and leaving three out would invite a wrong guess by the next reader.

The recipient name is guarded by the same kind of try/catch just before the flags, and I leave it alone. Its fallback is an empty string, which a caller can test for directly, so it does not hide a plausible answer the way false does. The comment on LoadData does need mending, because it says the last four reads sit in try/catch there. After this only the recipient name does, and the flags go through the helper. The class comment also gains a sentence, so that the meaning of the new properties is clear from the top.

A test should build a row per case and pin the pair of values for each setting. For toPrint that means the numbers 1 and 0, a DBNull, the string "yes", and a table without the column at all. It should also have one row where the three settings differ, say toPrint as 0, toFax as null and autoFax as 1, to catch a helper call wired to the wrong field. The expected markers there are true, false and true, with the values false, false and true.

Nothing changes for code that ignores the new properties. ToPrint, ToFax and AutoFax give the same result for every row as before, and no exception appears that was swallowed until now. Whether the places that choose between printing and faxing should start asking the new question is a separate decision. They probably should treat an unspecified setting differently from a no, but that has to be checked where the choice is made.

@@ -5,7 +5,8 @@
  * ClientReadAccess with only the two keys. Only the first row of the first returned table is used.
  * InitData runs before LoadData because LoadData assigns only non-null columns; any column it
  * skips keeps an empty string or false. With no row, HasData stays false and the fields are never
- * set.
+ * set. ToPrintSpecified, ToFaxSpecified and AutoFaxSpecified tell a false that was read from the
+ * row from a false that is only the default.
  */
 using System;
 using System.Data;
@@ -39,6 +40,13 @@
         private bool toFax;
         private bool autoFax;
         /// <summary>
+        /// Each of these is true only when the matching flag above was read from the row. They stay
+        /// false when the column is missing, null or not convertible to a bool.
+        /// </summary>
+        private bool toPrintSpecified;
+        private bool toFaxSpecified;
+        private bool autoFaxSpecified;
+        /// <summary>
         /// Becomes true only as the constructor's last step, after LoadData has returned without an
         /// exception.
         /// </summary>
@@ -93,13 +101,17 @@
             toPrint = false;
             toFax = false;
             autoFax = false;
+            toPrintSpecified = false;
+            toFaxSpecified = false;
+            autoFaxSpecified = false;
         }
 
         /// <summary>
         /// Copies each non-null column into its field, so a null column keeps the InitData default.
         /// The first eleven columns are read without a guard; a row lacking one makes IsNull throw
-        /// and the constructor fail. The last four reads sit in try/catch. A missing column, or a
-        /// value Convert.ToBoolean cannot handle, is ignored and the field keeps "" or false.
+        /// and the constructor fail. The recepientName read sits in try/catch, so a missing column
+        /// is ignored and the field keeps "". The three flags go through TryReadFlag, which never
+        /// throws and also reports whether the row supplied a usable value.
         /// </summary>
         private void LoadData(DataRow r)
         {
@@ -156,35 +168,35 @@
             }
             catch { }
 
+            toPrintSpecified = TryReadFlag(r, "toPrint", out toPrint);
+            toFaxSpecified = TryReadFlag(r, "toFax", out toFax);
+            autoFaxSpecified = TryReadFlag(r, "autoFax", out autoFax);
+        }
+
+        /// <summary>
+        /// Reads an optional flag column. Returns true when the row holds a value that converts to
+        /// a bool. Returns false, with value set to false, when the column is missing, null or not
+        /// convertible.
+        /// </summary>
+        private static bool TryReadFlag(DataRow r, string columnName, out bool value)
+        {
+            value = false;
             try
             {
-                if (!r.IsNull("toPrint"))
+                if (r.IsNull(columnName))
                 {
-                    // Convert.ToBoolean takes a bool, a number (nonzero gives true, so 1 gives
-                    // true) or the strings "True"/"False". A string such as "yes" throws, the
-                    // catch swallows it, and toPrint stays false.
-                    toPrint = Convert.ToBoolean(r["toPrint"]);
+                    return false;
                 }
-            }
-            catch { }
-
-            try
-            {
-                if (!r.IsNull("toFax"))
-                {
-                    toFax = Convert.ToBoolean(r["toFax"]);
-                }
-            }
-            catch { }
-            
-            try
-            {
-                if (!r.IsNull("autoFax"))
-                {
-                    autoFax = Convert.ToBoolean(r["autoFax"]);
-                }
-            }
-            catch { }
+                // Convert.ToBoolean takes a bool, a number (nonzero gives true, so 1 gives
+                // true) or the strings "True"/"False". A string such as "yes" throws, the
+                // catch swallows it, and the flag counts as not specified.
+                value = Convert.ToBoolean(r[columnName]);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
         /// <summary>
         /// 
@@ -291,6 +303,30 @@
         public bool AutoFax
         {
             get { return autoFax; }
+        }
+        /// <summary>
+        /// True when ToPrint was read from the record; false when ToPrint is only the default
+        /// because the column was missing, null or unreadable.
+        /// </summary>
+        public bool ToPrintSpecified
+        {
+            get { return toPrintSpecified; }
+        }
+        /// <summary>
+        /// True when ToFax was read from the record; false when ToFax is only the default
+        /// because the column was missing, null or unreadable.
+        /// </summary>
+        public bool ToFaxSpecified
+        {
+            get { return toFaxSpecified; }
+        }
+        /// <summary>
+        /// True when AutoFax was read from the record; false when AutoFax is only the default
+        /// because the column was missing, null or unreadable.
+        /// </summary>
+        public bool AutoFaxSpecified
+        {
+            get { return autoFaxSpecified; }
         }
         /// <summary>
         ///
